A sensor keeps only the largest absolute reading it has ever seen, plus a short queue of recent differences. For temperature, voltage or magnetic field that hides what people want after an experiment: how low the signal went, how high it went with its sign, and what it averaged. The recorded peak also carries over from one experiment to the next. Let callers obtain the lowest, highest and average reading of the current measurement run, start a fresh run whenever they like, and get the three figures as short display text with suitable precision and units. Existing values and labels must stay as they are.

The only long-lived record of what a sensor has measured is maxCurrentValue. It starts at 0 and SetAdditionalValues raises it whenever Math.Abs(value) is larger. That suits scaling something around zero, but it throws away the sign, and it says nothing about the lowest reading or the typical one.

SplinePoints does not fill the gap. It holds the newest ten differences, not readings, so older samples are gone and the absolute level cannot be recovered from it reliably. Anyone who wants the minimum or the mean today has to watch every sample from outside and keep their own tally.

A magnet sensor that receives 2.0, then -3.5, then 1.0 shows the problem. Under the present lines maxCurrentValue ends at 3.5, and nothing tells whether that was plus or minus 3.5. With the summary in place the lowest is -3.5, the highest is 2.0 and the average is -0.5 divided by 3, roughly -0.17. The display text is "-3.5 / -0.2 / 2.0 mT" under a culture that writes a decimal point.

The natural place to collect this is SetAdditionalValues. It already sees each processed reading before the previous one is overwritten. The pulse and power sensors replace the step that processes raw samples, yet both call SetAdditionalValues with their own computed figure, so they gain the summary without being touched, and they summarise pressure or pulse rate and not raw input. The sound sensor probably goes the same way, but that still has to be checked.

Position inside the method matters. The parameter is later reused for the difference that gets queued, as the worked example shows: a reading of -3.5 after 2.0 queues -5.5. I therefore record the reading as the very first statement, while value is still the reading itself. Recording it at the end would quietly summarise differences, which would look plausible for a steady signal and be wrong.

I consider changing maxCurrentValue to be signed, or resetting it along with the run, and reject both. It is a public field and its meaning is established, so other code may well lean on it as an ever-rising absolute peak. The new figures sit beside it in private fields, and starting a new run leaves maxCurrentValue, currentValue and SplinePoints untouched. The comment on StartNewRun says so, because a reader could reasonably expect a wider reset.

The empty state needs care. If the lowest value simply began at 0, a temperature run of 18, 25 and 20 would report a minimum of 0 that nobody measured. I let the count of readings decide instead: when it is 0, the incoming reading becomes both the lowest and the highest. That run then gives 18, 25 and an average of 21, shown as "18.0 / 21.0 / 25.0 °C", whereas today only the 25 survives, in maxCurrentValue.

For the average I keep a running sum and the count, not a list of samples. A run can be long, and a list would grow without bound for the sake of one number. The sum is a double, so rounding error stays far below what the label shows for ordinary runs. The count is a long, so it does not limit how long a run can be in practice, and exposing it as RunReadingsCount lets a caller judge how much weight an average deserves.

Not-a-number and infinite readings are left out of the summary. A single NaN would make the sum NaN for the rest of the run, and an infinity would do the same kind of damage to the average and to one of the extremes. Skipping them affects only the summary; the rest of SetAdditionalValues handles such a reading exactly as it does now. The count is not raised for them either, so the average divides by the readings that actually contributed.

Reading the summary before anything has arrived must be distinguishable from a genuine run of zeros. TryGetRunSummary returns false in that case and sets all three outputs to 0, and the label is an empty string. A real run of zeros returns true with zeros, so a caller that checks the result never confuses the two.

The text needs a sensible number of decimals. Lux, beats per minute and ppm gain nothing from fractions, while volts and pH are hard to use without two places. I add a choice by type next to the units: none for light, pulse and carbon dioxide, one for temperature, magnet, power, humidity and oxygen, and two for everything else. It is protected and virtual, so a specialised sensor can refine it without copying the label code.

The label gives lowest, average and highest separated by slashes, followed by the units. I avoid words such as "min" or "average" because they would need localised entries that I cannot assume exist. GetCaptionAndUnitsLabel always appends its separator, so a type without units ends in a dangling ", "; that output stays as it is, but the new text adds the space and units only when there are units. Numbers follow the current culture, which is right for text shown to a person, though not for anything that parses it.

Compatibility is straightforward. Constructing a sensor, summing SplinePoints and overriding the existing virtual methods all go on working, since no signature changes and the queued differences are computed as before. The comments that describe what SetAdditionalValues does would become incomplete, so the class header and the worked example mention the summary too.

Tests should pin down the signed example above, a run made only of negative readings, where the highest must stay negative, and a single reading, where all three figures coincide. They should also cover the state before any reading, a NaN between two ordinary readings, and a new run started midway: the next reading alone defines it, while maxCurrentValue and SplinePoints keep what they held. Label checks should fix the culture first, and include a type without units to confirm that no trailing space appears.

@@ -1,9 +1,10 @@
 /*
  * Models a single-channel sensor of one SensorType and implements ISensor. Incoming samples go in
  * through SetNewValues, and only the first value of each sample is used. SetAdditionalValues
- * records the largest absolute value and queues the change from the previous reading; then the new
- * reading is stored and forwarded to SensorsController as SensorOutputData. Names, units and
- * ranges are chosen by Type, and names are fetched from LanguageControl. The packet, oscilloscope
+ * records the largest absolute value, adds the reading to the summary of the current run (lowest,
+ * highest, average) and queues the change from the previous reading; then the new reading is stored
+ * and forwarded to SensorsController as SensorOutputData. Names, units, ranges and decimal places
+ * are chosen by Type, and names are fetched from LanguageControl. The packet, oscilloscope
  * and virtual-channel queries report the feature as not available.
  */
 using System;
@@ -24,6 +25,12 @@
     public int ActiveHardwarePort => SensorData.GetSpecificData<NauraSensorData>().hardwarePort;
     public bool IsMulti => SensorData.IsMulti;
     public int ChannelsCount { get; }
+
+    /// <summary>
+    /// Number of readings in the summary of the current run. It is 0 until the first reading
+    /// arrives and again after StartNewRun.
+    /// </summary>
+    public long RunReadingsCount { get; private set; }
     
     /// <summary>
     /// These label ids are looked up in LanguageControl's localized table by GetSensorName.
@@ -64,6 +71,14 @@
     /// Holds the largest absolute sample seen so far; SetAdditionalValues only ever raises it.
     /// </summary>
     public double maxCurrentValue = 0;
+
+    /// <summary>
+    /// Summary of the current run. Unlike maxCurrentValue, these keep the sign of the readings.
+    /// They mean nothing while RunReadingsCount is 0.
+    /// </summary>
+    private double runLowestValue;
+    private double runHighestValue;
+    private double runValuesSum;
 
     /// <summary>
     /// Holds the newest SPLINE_POINTS_COUNT (10) differences; the oldest is dropped once an
@@ -104,10 +119,13 @@
 
     /// <summary>
     /// Worked example: previous reading 2.0 and new value -3.5 raise maxCurrentValue to 3.5 (if it
-    /// was lower), and -5.5 is queued.
+    /// was lower), and -5.5 is queued. The run summary receives the reading itself, -3.5.
     /// </summary>
     protected void SetAdditionalValues(double value)
     {
+        // This has to run first, because value is replaced by the difference further down.
+        RecordRunReading(value);
+
         if (Math.Abs(value) > maxCurrentValue)
         {
             maxCurrentValue = Math.Abs(value);
@@ -125,6 +143,65 @@
         {
             SplinePoints.Dequeue();
         }
+    }
+
+    /// <summary>
+    /// Adds one reading to the summary of the current run. NaN and infinite readings are skipped,
+    /// because a single one would spoil the average for the rest of the run.
+    /// </summary>
+    private void RecordRunReading(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return;
+        }
+
+        if (RunReadingsCount == 0)
+        {
+            // The first reading sets both ends, so a run never reports a 0 that was not measured.
+            runLowestValue = value;
+            runHighestValue = value;
+        }
+        else
+        {
+            runLowestValue = Math.Min(runLowestValue, value);
+            runHighestValue = Math.Max(runHighestValue, value);
+        }
+
+        runValuesSum += value;
+        RunReadingsCount++;
+    }
+
+    /// <summary>
+    /// Empties the run summary; the next reading is the first one of the new run. currentValue,
+    /// maxCurrentValue and SplinePoints are left as they are.
+    /// </summary>
+    public void StartNewRun()
+    {
+        RunReadingsCount = 0;
+        runLowestValue = 0;
+        runHighestValue = 0;
+        runValuesSum = 0;
+    }
+
+    /// <summary>
+    /// Gives the lowest, highest and average reading of the current run. Returns false while the
+    /// run has no readings; the output values are then only defaults and should not be used.
+    /// </summary>
+    public bool TryGetRunSummary(out double lowest, out double highest, out double average)
+    {
+        if (RunReadingsCount == 0)
+        {
+            lowest = 0;
+            highest = 0;
+            average = 0;
+            return false;
+        }
+
+        lowest = runLowestValue;
+        highest = runHighestValue;
+        average = runValuesSum / RunReadingsCount;
+        return true;
     }
 
     public string GetSensorName()
@@ -215,6 +292,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimal places worth showing for a reading in the units of the sensor's type.
+    /// </summary>
+    protected virtual int GetDecimalPlaces(int channel)
+    {
+        switch (Type)
+        {
+            case SensorType.Light:
+            case SensorType.Pulse:
+            case SensorType.CarbonDioxide:
+                return 0;
+            case SensorType.Temperature:
+            case SensorType.Magnet:
+            case SensorType.Power:
+            case SensorType.Humidity:
+            case SensorType.Oxygen:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     public string GetCaption(int channel)
     {
         return GetSensorName();
@@ -227,6 +326,26 @@
     public string GetCaptionAndUnitsLabel(int channel)
     {
         return GetCaption(channel) + ", " + GetUnits(channel);
+    }
+
+    /// <summary>
+    /// Lowest, average and highest reading of the current run, in that order, for example
+    /// "18.0 / 21.0 / 25.0 °C". Numbers follow the current culture. The text is empty while the run
+    /// has no readings, and types with no units end after the last number.
+    /// </summary>
+    public string GetRunSummaryLabel(int channel)
+    {
+        if (!TryGetRunSummary(out var lowest, out var highest, out var average))
+        {
+            return string.Empty;
+        }
+
+        var format = "F" + GetDecimalPlaces(channel);
+        var label = lowest.ToString(format) + " / " + average.ToString(format) + " / " +
+            highest.ToString(format);
+        var units = GetUnits(channel);
+
+        return string.IsNullOrEmpty(units) ? label : label + " " + units;
     }
 
     /// <summary>
